The discovery serialization types declare the same wsa:EndpointReference mapping twice: once on the probe match and once on the resolve request. Each copy repeats the element name, the addressing namespace and the property type. If one copy is ever adjusted, the other can silently drift, and the two messages would then read endpoint references differently. I would like this mapping declared in one place and shared by both types. The XML written and read must stay byte-for-byte the same, including element order. Existing code must keep reaching the endpoint reference exactly as it does now.

Today `ProbeMatchType` and `ResolveType` each carry their own `EndpointReference` property. Both have the same `[XmlElement("EndpointReference", Namespace = WsdNamespaces.Addressing)]` attribute and the same `EndpointReferenceType` type. Only the doc comment differs: one says "the endpoint reference" and the other says "the endpoint to resolve". `ResolveMatchType` already derives from `ProbeMatchType`, so the match side is shared. The request side is not. That leaves two hand-maintained copies of one wire mapping in the same file.

I plan to introduce a small abstract base class that owns `EndpointReference` with that single attribute. `ProbeMatchType` and `ResolveType` will both derive from it. `ResolveType` then has an empty body, like `ResolveMatchType` already does. `ProbeMatchType` keeps `Types`, `Scopes`, `XAddrs`, `MetadataVersion` and `Any` exactly as they are.

The important question is element order, because the `Scopes` and `MetadataVersion` comments stress that the vendor extension must come first in `Any`. XmlSerializer imports base-class members before derived-class members. So for a probe match the writing order stays: EndpointReference, then Types, Scopes, XAddrs, MetadataVersion, then the `Any` elements. That matches the order in which the properties are declared today, since `EndpointReference` is already the first property of `ProbeMatchType`. For `ResolveType` there is only the one element anyway.

Take a resolve built as `new ResolveType { EndpointReference = new EndpointReferenceType { Address = new AttributedURI { Value = "urn:uuid:1234" } } }`. Today it serializes to a wsa:EndpointReference containing a wsa:Address whose text is "urn:uuid:1234". After the change the object is built with the same initializer, because the property is simply inherited, and it produces the same elements. A probe match whose Types is "wsdp:Device" and whose XAddrs is "http://a/ http://b/" still writes EndpointReference first, then Types, then XAddrs, with identical text. Readers such as the device facade that read `probematch.EndpointReference.Address.Value` and `probematch.XAddrs` compile and behave the same.

I considered two other routes. Making `ResolveType` derive from `ProbeMatchType` would remove the duplicate too. But it would give a resolve request `Types`, `Scopes`, `XAddrs` and an `Any` catch-all that the message does not have, and it would muddle the meaning of `ResolveMatchType`. An interface would not work, because XmlSerializer does not pick up attributes declared on interface members, so the mapping would still be repeated on each class. An abstract class with the attribute on its property is the only form that truly holds the mapping once.

A few edge cases need checking. The base class must be abstract so nobody serializes it on its own. XmlSerializer handles abstract bases without trouble as long as the declared property types are the concrete classes, which they are here. Because the declared type equals the runtime type, no xsi:type attribute appears on the wire. I give the base an `XmlType` name in the discovery namespace so the generated type map has a distinct, stable name that does not collide with the existing ones. `ResolveMatchType` now inherits `EndpointReference` through two levels. XmlSerializer still emits the base members first, so its order is unchanged too.

Some comments need adjusting. The per-property summaries on the two removed copies go away, and the base class carries one summary for the endpoint reference. I also widen the `ResolveType` summary to say that the endpoint to resolve is the inherited reference, so the "endpoint to resolve" meaning is not lost. The `ResolveMatchType` remark that it holds the same elements as a probe match stays true.

A test should round-trip a serialized probe match containing a vendor extension. It should assert that the child element sequence starts with EndpointReference and that the extension still lands in `Any`. It should also serialize a `ResolveType` and compare the output string with a fixed expected document, so any change in order or namespace is caught.

@@ -35,14 +35,8 @@
     /// One probe match (wsd:ProbeMatch).
     /// </summary>
     [XmlType("ProbeMatchType", Namespace = WsdNamespaces.Discovery)]
-    public class ProbeMatchType
+    public class ProbeMatchType : EndpointHolderType
     {
-        /// <summary>
-        /// Gets or sets the endpoint reference (wsa:EndpointReference).
-        /// </summary>
-        [XmlElement("EndpointReference", Namespace = WsdNamespaces.Addressing)]
-        public EndpointReferenceType EndpointReference { get; set; }
-
         /// <summary>
         /// Gets or sets the types (wsd:Types), for example "wsdp:Device".
         /// </summary>
@@ -77,16 +71,11 @@
     }
 
     /// <summary>
-    /// A resolve (wsd:Resolve).
+    /// A resolve (wsd:Resolve); the endpoint to resolve is the inherited endpoint reference.
     /// </summary>
     [XmlType("ResolveType", Namespace = WsdNamespaces.Discovery)]
-    public class ResolveType
+    public class ResolveType : EndpointHolderType
     {
-        /// <summary>
-        /// Gets or sets the endpoint to resolve (wsa:EndpointReference).
-        /// </summary>
-        [XmlElement("EndpointReference", Namespace = WsdNamespaces.Addressing)]
-        public EndpointReferenceType EndpointReference { get; set; }
     }
 
     /// <summary>
@@ -108,6 +97,21 @@
     [XmlType("ResolveMatchType", Namespace = WsdNamespaces.Discovery)]
     public class ResolveMatchType : ProbeMatchType
     {
+    }
+
+    /// <summary>
+    /// A discovery element that starts with an endpoint reference (wsa:EndpointReference),
+    /// such as wsd:Resolve and wsd:ProbeMatch. Base members are written first, so the
+    /// endpoint reference always precedes the elements of the derived type.
+    /// </summary>
+    [XmlType("EndpointHolderType", Namespace = WsdNamespaces.Discovery)]
+    public abstract class EndpointHolderType
+    {
+        /// <summary>
+        /// Gets or sets the endpoint reference (wsa:EndpointReference).
+        /// </summary>
+        [XmlElement("EndpointReference", Namespace = WsdNamespaces.Addressing)]
+        public EndpointReferenceType EndpointReference { get; set; }
     }
 
     /// <summary>
